The Elliott Oscillator accepts any pair of window lengths and never says when the pair makes no sense. Equal windows draw a flat line at 0. A short window longer than the long one turns the sign round, so rising markets look like falling ones. A window below 1 set from code is not questioned here either. When the indicator starts, such settings should be refused with an error that names the setting as the user sees it, gives its value and states the rule. The indicator's description should mention the ordering rule. Valid settings must calculate as before.

The oscillator is the average over ShortMA periods minus the average over LongMA periods, both taken by All.Mov at the same index, on the same price series and with the same MAType. The window lengths are therefore the only thing that separates the two terms, and the meaning of the sign rests entirely on ShortMA being the smaller number. Nothing enforces that today. The comment above ShortMA even says so: nothing ties the two together, an inverted pair reverses the sign, and an equal pair gives 0.

Both outcomes are silent, which is what makes them bad. A flat line at 0 looks like missing data or a dead market. An inverted oscillator is worse, because it looks perfectly healthy while saying the opposite of what it should. Someone who types the two numbers into the wrong boxes has no hint that anything is off, and the zero line crossings they then read point the wrong way.

Take a bar where the 5-period average is 102 and the 34-period average is 100. With ShortMA at 5 and LongMA at 34 the output is 2. With the numbers swapped, the present code computes 100 minus 102 and stores -2 without complaint. Under the new behaviour the swapped pair never gets that far: initialization throws, and the message says that "Short MA Periods" is 34 and "Long MA Periods" is 5, that this would reverse the sign, and that the short window must be the lower one. The pair 5 and 34 still gives 2.

With both windows at 20, the present code subtracts an average from itself and stores 0. The new check stops that with its own wording, saying both settings are 20 and the oscillator would be 0 throughout. I keep the equal and the inverted case apart because the symptoms differ, and a message that names the symptom helps someone recognise what they had been looking at. Both end on the same rule.

The range is the third gap. The parameters carry a MinValue of 1, which the platform probably applies when a user edits the settings, but ShortMA and LongMA are plain public auto-properties, so code that assigns them can put in 0 or a negative number. This class then hands that number straight to All.Mov. What happens there is for that method to decide, and whatever it does, it cannot name the setting by the label the user knows. A direct check here can: a ShortMA of 0 yields a message that "Short MA Periods" is 0 but must be at least 1.

Order matters among the checks. Both ranges are tested before the two windows are compared. Otherwise 0 and 0 would be reported as equal, and the user would fix the wrong thing first. With ranges first, that pair is reported as a short window that is too small. Only one fault is reported at a time, which seems enough for two numbers.

OnInitialize is the right moment, before the price series is created. It is a single point where the settings can be judged, and nothing has been built yet if they fail. Checking in OnCalculate would repeat the same comparison for every index and raise the same error over and over. Checking in the property setters would be worse: the two values arrive one after the other, so a perfectly good final pair could pass through an invalid intermediate state, for example when moving from 5 and 34 to 40 and 100 with the short value set first.

I also considered quietly swapping the windows when they are inverted. That would produce a sensible plot, but the settings would then disagree with what is drawn, and the equal case would remain unsolved. Refusing is more honest. The cost is that a saved chart that relies on an inverted pair, perhaps to flip the sign on purpose, stops working until its settings are corrected. I accept that, since the names of the two parameters promise the opposite, and the description shown to users will state the rule.

InvalidOperationException fits better than an argument exception, since OnInitialize takes no arguments and the fault lies in the state of the object. How the platform displays an exception thrown during initialization still has to be checked; I expect it surfaces the message text, so each message starts with the indicator's name and can stand alone in a shared log.

The messages should quote the labels exactly as the settings dialog shows them. Writing those strings a second time invites drift, so the parameter attributes and the messages draw on the same constants, and so does the minimum of 1. The label texts and the bound keep their present values. LongMA still allows 1 in its attribute although no valid short window fits beneath it; leaving that bound alone keeps the setting's definition stable, and a pair of 1 and 1 gets the message about equal windows.

Tests should pin the boundary on each side: 5 with 34 and 1 with 2 initialize, while 2 with 2, 34 with 5, 0 with 34 and -1 with -1 throw. For the failures I would assert the labels and the offending numbers in the message, and for 0 with 0 that the complaint is about the minimum. A last case should confirm that a valid pair still stores the plain difference of the two averages.

@@ -1,6 +1,7 @@
 /*
  * Produces an oscillator equal to a short moving average minus a long moving average of one price
- * series, the typical price by default. OnInitialize creates that series once. OnCalculate
+ * series, the typical price by default. OnInitialize refuses window lengths that cannot give a
+ * meaningful oscillator and then creates that series once. OnCalculate
  * evaluates both averages through All.Mov at the same index with the same MAType and stores their
  * difference. Values above the zero level line mean the short average is the higher one.
  */
@@ -46,6 +47,8 @@
 
 The Elliott Oscillator is simply the difference of a 5-periods simple moving average and a 34-periods simple moving average displayed as a histogram that oscillates above/below a zero line.
 
+Short MA Periods must be lower than Long MA Periods; the indicator stops with an error message otherwise.
+
 The most important Elliott Oscillator concepts are:
 
 * The highest/lowest value of the oscillator identifies a potential bullish/bearish wave 3
@@ -58,17 +61,25 @@
     [LevelLine(0, Color = OutputColor.Black, Style = LineStyle.Points)]
     public class ElliottOscillatorIndicator : Indicator
     {
+        // Labels of the two window settings as the user sees them. The error messages quote the
+        // same constants, so a setting and its messages cannot drift apart.
+        private const string ShortMALabel = "Short MA Periods";
+        private const string LongMALabel = "Long MA Periods";
+
+        // Smallest length allowed for either window.
+        private const int MinPeriods = 1;
+
         // Single input series shared by both averages, so the two averages differ only in window
         // length.
         private IDataSeries _price;
 
-        // Nothing ties ShortMA below LongMA. If ShortMA exceeds LongMA the two windows trade roles
-        // and the sign of the output reverses; if the two are equal the averages match and the
-        // output is 0.
-        [Parameter("Short MA Periods", ParameterType.Integer, DefaultValue = 5, MinValue = 1)]
+        // ShortMA has to be below LongMA, and OnInitialize refuses any other pair. If ShortMA
+        // exceeded LongMA the two windows would trade roles and the sign of the output would
+        // reverse; if the two were equal the averages would match and the output would be 0.
+        [Parameter(ShortMALabel, ParameterType.Integer, DefaultValue = 5, MinValue = MinPeriods)]
         public int ShortMA { get; set; }
 
-        [Parameter("Long MA Periods", ParameterType.Integer, DefaultValue = 34, MinValue = 1)]
+        [Parameter(LongMALabel, ParameterType.Integer, DefaultValue = 34, MinValue = MinPeriods)]
         public int LongMA { get; set; }
 
         // The typical price is the default input; any DataSeriesType can be chosen.
@@ -83,9 +94,11 @@
         [Output("(EO)", Color = OutputColor.Red, Style = LineStyle.Dash, Thickness = 1)]
         public IIndicatorDataSeries EllOsc { get; set; }
 
-        // PriceType is read only here to build the input series.
+        // The windows are checked before anything is built, so a bad pair stops the indicator here
+        // with a message. PriceType is read only here to build the input series.
         protected override void OnInitialize()
         {
+            CheckWindows();
             _price = CreateSeries(PriceType);
         }
 
@@ -95,5 +108,37 @@
         {
             EllOsc[index] = All.Mov(index, _price, ShortMA, MAType) - All.Mov(index, _price, LongMA, MAType);
         }
+
+        // The ranges come first, so a window of 0 is reported as too small and not as badly ordered.
+        private void CheckWindows()
+        {
+            CheckPeriods(ShortMALabel, ShortMA);
+            CheckPeriods(LongMALabel, LongMA);
+
+            if (ShortMA == LongMA)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Elliott Oscillator: \"{0}\" and \"{1}\" are both {2}, so the oscillator would be 0 throughout. The short window must be the lower of the two.",
+                    ShortMALabel, LongMALabel, ShortMA));
+            }
+
+            if (ShortMA > LongMA)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Elliott Oscillator: \"{0}\" is {1} and \"{2}\" is {3}, which would reverse the sign of the oscillator. The short window must be the lower of the two.",
+                    ShortMALabel, ShortMA, LongMALabel, LongMA));
+            }
+        }
+
+        // MinValue on the parameters states the same bound; this also covers values set from code.
+        private static void CheckPeriods(string label, int periods)
+        {
+            if (periods < MinPeriods)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Elliott Oscillator: \"{0}\" is {1}, but it must be at least {2}.",
+                    label, periods, MinPeriods));
+            }
+        }
     }
 }
